The daily reward state is only as fresh as the last check. If the 24 hours run out while the game is open, no new day comes on offer until something asks again, and a screen can neither learn of it nor show how long is left.

The next day should come on offer by itself. Screens should be told when a day becomes claimable, and be able to read the time to the next reward and the time before the run is lost. A check made while the rewards table is empty must no longer wipe a run under 48 hours old.

The run's state is two public numbers, availableReward and lastReward, and CheckRewards is where they are worked out from the saved day and the saved claim time. It measures the hours since the last claim once, sets both fields and returns. Nothing in it arranges for another look later, so the answer is a snapshot of the moment somebody asked.

That matters most at the 24-hour mark. Suppose day 3 of a seven-day table is claimed on Monday at 10:00 and the run is checked at 20:00. The elapsed time is 10 hours, lastReward is 3, and availableReward becomes 0. If the game stays open until Tuesday at 10:00, availableReward is still 0 unless a caller happens to check again. The rewards canvas does call CheckRewards and derives each day's available flag from these fields, but a canvas that is already open has no signal telling it to do so.

With the new behaviour, the same player gets day 4 on the first frame at or after Tuesday 10:00. Update sees that nothing is on offer, that a run is in progress and that REWARD_INTERVAL has passed since the claim, and calls CheckRewards. The elapsed time is then at least 24 hours and short of 48, so lastReward stays 3 and availableReward becomes 4.

I want Update to be cheap, because LastRewardTime reads a string from PlayerPrefs and parses it. Doing that every frame for an event that happens once a day is silly. So the claim time is kept in lastClaimTime, refreshed by each check and each claim, and the per-frame work is two integer tests and at most one time comparison. Once the check puts a day on offer, availableReward is no longer 0 and Update goes quiet again.

A coroutine that sleeps until the due moment is the obvious alternative. I prefer the comparison against DateTime.Now, since the rule itself is written in wall-clock time: a long wait would have to be restarted whenever the stored claim time moves, and would depend on how game time behaves while the app is suspended. The comparison needs no such bookkeeping, and on resume the next frame simply notices that the time has passed.

Update deliberately does nothing while a day is already on offer. If day 4 is offered at hour 47 and the player presses the button at hour 49, an automatic check in between would move the offer back to day 1 and ClaimPrize(4) would return without paying. The reward card starts its gem effect after calling ClaimPrize, so the player would probably see gems fly and receive none. Leaving the offer in place until it is claimed or somebody checks explicitly keeps what happens today at that boundary.

Checking automatically also exposes a weakness in the reset condition. It ends the run when hours is at least 48, or when lastReward >= rewardsList.Count and hours is at least 24. With an empty list the count is 0, so every run in progress looks finished as soon as 24 hours have gone by. Take lastReward 3, 30 hours elapsed and no rows: 3 >= 0 and 30 >= 24 both hold, lastReward drops to 0, and that zero is written to PlayerPrefs. The player loses a run that has 18 hours left, merely because the table has not arrived or failed to load.

I express the limit as one value, RunLimit. It is 24 hours when the table has rows and the last day has been claimed, and 48 hours otherwise. For a filled table this is the same rule as before: an unfinished run ends at 48 hours, a finished one at 24. For the empty table in the example the limit is 48 hours, so lastReward stays 3 and the saved value is untouched. availableReward becomes 4 where it used to become 1, which is the day the player is really due.

If the table turns out to have only three days, nothing is lost by waiting. The next check with the rows present finds 3 >= 3, uses the 24-hour limit, and starts over at day 1. That relies on a check following the load, which probably happens already but should be confirmed.

For the signal I add a RewardAvailable event carrying the day. Raising it whenever availableReward changes would be wrong with an empty table, because day 4 would be announced when ClaimPrize cannot pay it, and the later check with the rows in place would find the same number and say nothing. So AnnounceReward counts a day as claimable only when it is within the table, and remembers the last one it announced in announcedDay. In the example the first check stays silent and the one with seven rows announces 4.

ClaimPrize has to clear that memory. In a one-day table, day 1 is followed by day 1 again, and without the reset the second offer would match the remembered number and go unannounced. Setting announcedDay before raising the event also matters: a listener that responds by calling CheckRewards, which is the natural thing for the canvas to do, finds the day already recorded and does not start a loop.

The two durations share the same limits as the check, so a countdown cannot drift from the rule. TimeUntilNextReward is zero when a day is on offer, and also before the first check, because lastClaimTime is still its default. TimeUntilRunEnds is zero when no run is in progress; with day 3 of seven claimed 30 hours ago it gives 18 hours. Both clamp at zero, which covers an offer left standing past its limit. After a claim I read the time back through LastRewardTime, so that the cached value is the one a later check would load, whatever precision the stored string keeps.

The storage keys, the values written under them and the way a claim pays out stay as they are. The public fields keep their names and meaning, so existing callers go on compiling, and no one is obliged to subscribe. Making the canvas use the event and show a countdown is separate work in its own class.

Tests should pin the boundaries: nothing on offer just under 24 hours, the next day on offer at 24 through Update alone, and an offered day left alone by Update past 48. An empty table at 30 hours must keep the saved day, while 48 hours must still clear it. For the event, I would check one announcement per offer, silence while the table is empty, and a second announcement of day 1 in a one-day run.

@@ -15,6 +15,8 @@
     /// The run of daily rewards: one reward a day, claimed in order. The next day's reward is
     /// available 24 hours after the last claim; after 48 hours, or past the last day, the run
     /// starts again at day 1. Days are 1-based.
+    /// Once checked, the run follows the clock by itself: the next day comes on offer while the
+    /// game is open. A day on offer stays so until it is claimed or the run is checked again.
     /// </summary>
     public class DailyRewards : MonoBehaviour
     {
@@ -24,6 +26,10 @@
         // not the key of the last claimed day.
         private const string REMINDER_ID = "c2.DailyRewardReminder";
 
+        // Time from a claim to the next reward, and to the loss of an unfinished run.
+        private static readonly TimeSpan REWARD_INTERVAL = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RUN_LIMIT = TimeSpan.FromHours(48);
+
         private static DailyRewards instance;
         public static DailyRewards Instance { get { return instance; } }
 
@@ -49,6 +55,46 @@
         /// The last day claimed in this run; 0 before the first claim.
         /// </summary>
         public int lastReward;
+
+        /// <summary>
+        /// Raised with the day when a day that can be claimed comes on offer, once per offer.
+        /// </summary>
+        public event Action<int> RewardAvailable;
+
+        // The stored time of the last claim, kept so that Update need not parse it every frame.
+        private DateTime lastClaimTime;
+
+        // The day RewardAvailable was last raised for; 0 when no claimable day is on offer.
+        private int announcedDay;
+
+        /// <summary>
+        /// Time left until the next reward; zero when one is on offer or before the first check.
+        /// </summary>
+        public TimeSpan TimeUntilNextReward
+        {
+            get { return availableReward == 0 ? TimeLeft(REWARD_INTERVAL) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time left until the run starts again at day 1; zero when no run is in progress.
+        /// </summary>
+        public TimeSpan TimeUntilRunEnds
+        {
+            get { return lastReward > 0 ? TimeLeft(RunLimit) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How long after the last claim the run ends. A finished run ends as soon as the next
+        /// reward is due; while the table is empty no run counts as finished.
+        /// </summary>
+        private TimeSpan RunLimit
+        {
+            get
+            {
+                bool finished = rewardsList.Count > 0 && lastReward >= rewardsList.Count;
+                return finished ? REWARD_INTERVAL : RUN_LIMIT;
+            }
+        }
 
         private void Awake()
         {
@@ -77,6 +123,15 @@
                 }));
         }
 
+        private void Update()
+        {
+            // A day already on offer is left alone, so that it cannot change under the player.
+            if (availableReward == 0 && lastReward > 0 && DateTime.Now - lastClaimTime >= REWARD_INTERVAL)
+            {
+                CheckRewards();
+            }
+        }
+
         private void OnDestroy()
         {
             if (instance == this)
@@ -90,18 +145,46 @@
             get { return PlayerPrefs.GetString(LAST_REWARD_TIME, string.Empty).ParseSerializedStringToDateTime(); }
         }
 
+        private TimeSpan TimeLeft(TimeSpan limit)
+        {
+            TimeSpan left = lastClaimTime + limit - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Works out the run's state from the stored claim and the current time.
+        /// </summary>
         public void CheckRewards()
         {
             lastReward = PlayerPrefs.GetInt(LAST_REWARD, 0);
-            double hours = (DateTime.Now - LastRewardTime).TotalHours;
-
-            if (lastReward > 0 && (hours >= 48 || lastReward >= rewardsList.Count && hours >= 24))
+            lastClaimTime = LastRewardTime;
+            TimeSpan elapsed = DateTime.Now - lastClaimTime;
+
+            if (lastReward > 0 && elapsed >= RunLimit)
             {
                 lastReward = 0;
                 PlayerPrefs.SetInt(LAST_REWARD, lastReward);
             }
 
-            availableReward = lastReward == 0 || hours >= 24 ? lastReward + 1 : 0;
+            availableReward = lastReward == 0 || elapsed >= REWARD_INTERVAL ? lastReward + 1 : 0;
+            AnnounceReward();
+        }
+
+        private void AnnounceReward()
+        {
+            // A day outside the table cannot be claimed yet; it is announced once the table has it.
+            int claimableDay = availableReward <= rewardsList.Count ? availableReward : 0;
+            if (claimableDay == announcedDay)
+            {
+                return;
+            }
+
+            // Set before the event is raised, as a listener may check the rewards again.
+            announcedDay = claimableDay;
+            if (claimableDay > 0 && RewardAvailable != null)
+            {
+                RewardAvailable(claimableDay);
+            }
         }
 
         /// <summary>
@@ -129,6 +212,8 @@
             availableReward = 0;
             PlayerPrefs.SetInt(LAST_REWARD, lastReward);
             PlayerPrefs.SetString(LAST_REWARD_TIME, DateTime.Now.ConvertToSerializedString());
+            lastClaimTime = LastRewardTime;
+            announcedDay = 0;
             PlayerPrefs.Save();
             ScheduleLocalNotification();
         }
